The leaderboard declarations in the provider base class are hard to follow. The two GetTopRankings overloads are split apart by a per-user score call, and a blank line separates GetScoresByUser from its sibling per-user queries. The date overload also spells out System.DateTime in full. Backend authors should see these calls grouped so they are easier to implement.

Today the game section declares GetScoresByUser, then a blank line, then GetHighestScoreByUser, GetLowestScoreByUser, the first GetTopRankings, GetAverageScoreByUser, the date-ranged GetTopRankings overload, GetTopNRankings, another blank line and GetUserRanking. The calls fall into two families. Four take a userName and return that user's scores: all scores, the highest, the lowest and the average. The other four are ranking queries. Because the two families are interleaved, the doc comment "Overload of GetTopRankings limited to the period..." sits two declarations away from the overload it refers to. Anyone writing a new backend has to jump around to see which variants exist. The overload is also the only place that writes System.DateTime in full.

I want to reorder the declarations, not change them. The four per-user score calls go together. A single blank line then separates them from the ranking calls, which run GetTopRankings, its date-ranged overload, GetTopNRankings and GetUserRanking. Adding a using for System lets the overload say DateTime, which matches how the rest of the signatures read.

I considered merging the highest, lowest and average calls into one method with a selector. They share an identical signature, so it is tempting. However, App42Provider overrides GetHighestScoreByUser and GetLowestScoreByUser by name, and PlatformNetworkManager calls GetAverageScoreByUser by name. A merge would break both. Reordering abstract members changes nothing for the overrides or for the positional calls the manager makes. For example, _provider.GetTopRankings(gameName, gameListener, id) binds to the same three-argument overload before and after the move.

The one edge case is the new using. UnityEngine and System both define Object and Random, so an unqualified use of either would become ambiguous. This file uses neither, and the abstract class resolves MonoBehaviour, JSONClass and the listener types exactly as before. The existing doc comments on the overload and on GetTopNRankings stay with their declarations and remain true. A compile of App42Provider against the reordered base is the test. Every override should still match with no new warnings.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Framework.PlatformNetwork.Listeners;
 using SimpleJSON;
@@ -39,20 +40,19 @@
         public abstract void GetGameByName(string gameName, IPlatformNetworkGameListener gameListener, int transactionId);
         public abstract void SaveUserScore(string gameName, string gameUserName, double gameScore, IPlatformNetworkGameListener gameListener, int transactionId);
         public abstract void GetScoresByUser(string gameName, string userName, IPlatformNetworkGameListener gameListener, int transactionId);
-
         public abstract void GetHighestScoreByUser(string gameName, string userName, IPlatformNetworkGameListener gameListener, int transactionId);
         public abstract void GetLowestScoreByUser(string gameName, string userName, IPlatformNetworkGameListener gameListener, int transactionId);
+        public abstract void GetAverageScoreByUser(string gameName, string userName, IPlatformNetworkGameListener gameListener, int transactionId);
+
         public abstract void GetTopRankings(string gameName, IPlatformNetworkGameListener gameListener, int transactionId);
-        public abstract void GetAverageScoreByUser(string gameName, string userName, IPlatformNetworkGameListener gameListener, int transactionId);
         /// <summary>
         /// Overload of GetTopRankings limited to the period from startDate to endDate.
         /// </summary>
-        public abstract void GetTopRankings(string gameName, System.DateTime startDate, System.DateTime endDate, IPlatformNetworkGameListener gameListener, int transactionId);
+        public abstract void GetTopRankings(string gameName, DateTime startDate, DateTime endDate, IPlatformNetworkGameListener gameListener, int transactionId);
         /// <summary>
         /// max is passed through as given. The manager does no range check on it.
         /// </summary>
         public abstract void GetTopNRankings(string gameName, int max, IPlatformNetworkGameListener gameListener, int transactionId);
-
         public abstract void GetUserRanking(string gameName, string userName, IPlatformNetworkGameListener gameListener, int transactionId);
 
         /// <summary>
